Writing a comment object re-fetches the writer's page list and the stored rectangle several times for values that do not change in between. Documents with many comments pay for this on every object, so each write should do less repeated work, with identical PDF output.

WriteTo asks for the same things repeatedly. In the local branch it calls writer.GetPageObjects() for the emptiness check, again for the upper limit of the clamp, and a third time to pick the element. The rectangle line reads Bounds four times, once per coordinate. The content writer creates an ImageInfoReport with its own object number, bounds and comment, so this work probably recurs for every comment in a document.

What a repeated call costs depends on the writer: it is small if GetPageObjects hands back a stored list, and larger if it builds or wraps one, which still has to be checked. Either way nothing between the three calls registers a page, so one result can serve all of them. I keep it in a local variable instead of a field, because pages may be registered after this object is constructed and the list has to be read at write time. Bounds gets the same treatment; that gain is probably slight, but it is the same kind of repetition in the same method. I leave the StringTable lookups alone, since any saving there belongs in that class.

Take a local comment with PageNumber 7 and three registered pages. Today the clamp gives index 3 and the element at position 2 is written, after three fetches of the list. With the change the index and the element are the same, after one fetch. With PageNumber 0 the index is 1 and the first page is chosen, as now. With an empty list the present code makes one fetch and writes no reference, and that stays exactly so. A non-local comment never reaches the fetch, so I keep it inside the local branch.

The coordinates must still go out as left, bottom, right, top, each through FormatLongReal. A test should compare the written text for page numbers below, inside and above the range, plus the empty list, and could count calls to GetPageObjects if the writer can be substituted.

@@ -29,7 +29,13 @@
 
         // The coordinates go in left, bottom, right, top order, and each is formatted by
         // FormatLongReal.
-        writer.WriteLine(string.Format(StringTable.GetString2(1268129798), PdfWriter.FormatLongReal(Bounds.Left), PdfWriter.FormatLongReal(Bounds.GetBottom()), PdfWriter.FormatLongReal(Bounds.GetRight()), PdfWriter.FormatLongReal(Bounds.Top)));
+        var bounds = Bounds;
+        writer.WriteLine(string.Format(
+            StringTable.GetString2(1268129798),
+            PdfWriter.FormatLongReal(bounds.Left),
+            PdfWriter.FormatLongReal(bounds.GetBottom()),
+            PdfWriter.FormatLongReal(bounds.GetRight()),
+            PdfWriter.FormatLongReal(bounds.Top)));
         writer.WriteLine(StringTable.GetString2(1268130508));
         writer.WriteLine(StringTable.GetString2(1268130495));
         writer.WriteLine(StringTable.GetString2(1268130465));
@@ -39,13 +45,16 @@
         if (isPageReference) {
             // If no page objects have been registered, the local case writes no page reference at
             // all.
-            bool hasPages = writer.GetPageObjects().Count > 0;
+            // The list is fetched once and shared by the check, the clamp and the lookup.
+            var pages = writer.GetPageObjects();
+            int pageCount = pages.Count;
+            bool hasPages = pageCount > 0;
             if (hasPages) {
-                // Clamps the page number into 1..Count, so 0 or a negative number selects the
+                // Clamps the page number into 1..pageCount, so 0 or a negative number selects the
                 // first page, and 7 with 3 pages selects the third; index - 1 converts it to the
                 // zero-based list position.
-                int index = Math.Min(writer.GetPageObjects().Count, Math.Max(1, comment.PageNumber));
-                writer.WriteLine(StringTable.GetString2(1268130436) + writer.GetPageObjects()[index - 1].ToString() + StringTable.GetString2(1268130421));
+                int index = Math.Min(pageCount, Math.Max(1, comment.PageNumber));
+                writer.WriteLine(StringTable.GetString2(1268130436) + pages[index - 1].ToString() + StringTable.GetString2(1268130421));
             }
         }
         else {
